Overlapping renderables that tie on every sort key can swap places on screen when something unrelated is removed, because nothing settles which is drawn first. A sprite and a particle system at the same Z, blend and filter also count as equal, which lets sprites of one texture end up scattered around the particles. The draw order should be the same every frame for the same registered items. On a full tie, whatever was registered first should be drawn first, and at equal Z, blend and filter sprites should come before particle systems, with any other kind last.

The draw order comes from RenderableCompare, and two things in it leave that order open. When every key ties, it falls through to return 0. When two items are of different types and tie on Z, BlendMode and FilterMode, neither the sprite branch nor the particle branch applies, so they reach the same return 0. The comment on QuickSort already admits the consequence: the sort is not stable, so equal items may draw in either order.

That would matter less if the input order were fixed, but Remove changes it. It fills the gap with the last item, so taking out one renderable moves an unrelated one to an earlier slot. Say X sits in slot 2 and Y in slot 4 of five, both sprites with identical Z, blend, filter, texture and bottom edge. Removing slot 1 puts Y into slot 1, ahead of X. The comparison returns 0 for the pair before and after, so nothing in it puts X back under Y, and where they overlap the picture can flip.

The mixed-type case is worse than a plain tie, because it makes the comparison inconsistent. Take sprite S1 with texture 3, sprite S2 with texture 7 and a particle system P, all tied on the first three keys. S1 sorts before S2, yet S1 equals P and P equals S2. A sort is entitled to assume that equality carries across, and here it does not, so S2, P, S1 can come out as a finished result even though S1 belongs before S2. That breaks the texture grouping the comparison exists to provide.

The cure for the first problem is a last key that never ties between two registered items and does not move when slots do. The slot itself, rListIndex, is the tempting choice because it is already there, but it is exactly what Remove rewrites. In the example above it would put X before Y while they hold 2 and 4, then Y before X once Y holds 1. So I want a number handed out at registration that travels with the item.

I keep those numbers in an array parallel to RenderableList, indexed by the same slot. Add writes the next number beside the item it stores, and Remove copies the last item's number into the gap together with the item. In the example X keeps 2 and Y keeps 4 wherever Y lands, so the comparison returns -1 for X against Y both times and X stays underneath. A field on Renderable would also work, but it would spread a private concern of this registry into another class. The counter is a long, so running out over a long session is not a concern.

A registration key alone does not fix the mixed types, and would even sharpen the contradiction. Suppose S1 has number 3, P has 2 and S2 has 1. Texture puts S1 before S2, registration puts S2 before P, and registration puts P before S1, which is a cycle. The type therefore has to be decided before any key that only one type has. I rank sprites 0, particle systems 1 and everything else 2, straight after FilterMode. The three items then always give S1, S2, P, whatever their numbers.

Putting sprites below particles at equal Z is a choice, since today that pair has no defined order. Effects over the thing they decorate seems the sensible default, and Z still decides first for anyone who wants the opposite. The ranking tests Sprite before ParticleSystem, matching the order of the existing branches.

QuickSort and HeapSort are public, so a list could hold a renderable that was never added or has been removed. Its rListIndex is -1, which would be a bad array index, so such items get the order -1. They sort ahead of registered ones on a full tie, and two of them still compare equal, as now. Re-adding a removed renderable gives it a new number and so puts it on top of its ties. A second Add of something already registered does not enter the block, so its number is kept.

The game draws a world-space pass and a screen-space pass through Render, and neither call needs to change. Pairs that differ in Z, blend or filter, or two sprites that differ in texture, are settled before the new tie-break is reached. The stored item is still written first in Add, so a full registry fails on the same statement as before. The comments on the comparison, on Remove and on QuickSort describe the old ties and need to follow the new behaviour.

A test should register several fully tied sprites, remove an unrelated earlier one, sort, and expect registration order. A second should sort S1, S2 and P from every starting permutation and expect one result. A third should sort two unregistered ties and check that nothing throws.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private static Renderable[] RenderableList = new Renderable[10000];
 		private static int rListCount = 0;
+		/// <summary>
+		/// Runs parallel to RenderableList: the number in a slot belongs to the renderable in that
+		/// slot. Numbers only go up, so a lower one means an earlier Add. Unlike rListIndex, a
+		/// renderable's number stays the same when Remove moves it to another slot.
+		/// </summary>
+		private static long[] registrationOrder = new long[RenderableList.Length];
+		private static long nextRegistration = 0;
 		
 		public static Renderer Renderer
 		{
@@ -39,6 +46,8 @@
 			if(r.rListIndex == -1)
 			{
 				RenderableList[rListCount] = r;
+				registrationOrder[rListCount] = nextRegistration;
+				nextRegistration++;
 				r.rListIndex = rListCount;
 				rListCount++;
 			}
@@ -51,7 +60,9 @@
 			if(index != -1)
 			{
 				// The last item fills the gap. Example: with 5 items, removing slot 1 moves slot 4
-				// into slot 1, sets its rListIndex to 1 and leaves 4 items.
+				// into slot 1 together with its registration number, sets its rListIndex to 1 and
+				// leaves 4 items.
+				registrationOrder[index] = registrationOrder[rListCount-1];
 				RenderableList[index] = RenderableList[rListCount-1];
 				RenderableList[rListCount-1] = null;
 				
@@ -137,10 +148,11 @@
 		}
 		
 		/// <summary>
-		/// Orders by Z ascending, then BlendMode, then FilterMode. Two Sprites are then compared by
-		/// TextureID and finally by their bottom edge BoundingBox.Max.Y. Two ParticleSystems are
-		/// compared by alpha source blend, texture ID and then Max.Y. Items of different concrete
-		/// types that tie on the first three keys compare equal.
+		/// Orders by Z ascending, then BlendMode, then FilterMode, then TypeRank. Two Sprites are
+		/// then compared by TextureID and by their bottom edge BoundingBox.Max.Y. Two
+		/// ParticleSystems are compared by alpha source blend, texture ID and then Max.Y. Whatever
+		/// still ties is ordered by registration, earliest first, so two different registered
+		/// renderables never compare equal.
 		/// </summary>
 		private static int RenderableCompare(Renderable a, Renderable b)
 		{
@@ -159,6 +171,16 @@
 				if(a.FilterMode > b.FilterMode)
 					return 1;
 				if(a.FilterMode < b.FilterMode)
+					return -1;
+				
+				// The keys below only exist within one type, so different types have to be
+				// separated first. Otherwise a particle system could tie with two sprites that
+				// do not tie with each other, and the order would contradict itself.
+				int aRank = TypeRank(a);
+				int bRank = TypeRank(b);
+				if(aRank > bRank)
+					return 1;
+				if(aRank < bRank)
 					return -1;
 				
 				if(a is Sprite && b is Sprite)
@@ -196,7 +218,38 @@
 					}
 				}			
 			}
+			
+			// Every other key ties, so the renderable that was registered first is drawn first.
+			long aOrder = RegistrationOrderOf(a);
+			long bOrder = RegistrationOrderOf(b);
+			if(aOrder > bOrder)
+				return 1;
+			if(aOrder < bOrder)
+				return -1;
 			return 0;
+		}
+		
+		/// <summary>
+		/// Draw order of the types at equal Z, blend and filter: Sprites, then ParticleSystems,
+		/// then everything else.
+		/// </summary>
+		private static int TypeRank(Renderable r)
+		{
+			if(r is Sprite)
+				return 0;
+			if(r is ParticleSystem)
+				return 1;
+			return 2;
+		}
+		
+		/// <summary>
+		/// The number given to r by Add, or -1 when r is not registered.
+		/// </summary>
+		private static long RegistrationOrderOf(Renderable r)
+		{
+			if(r.rListIndex == -1)
+				return -1;
+			return registrationOrder[r.rListIndex];
 		}
 		
 		/// <summary>
@@ -239,7 +292,8 @@
 		
 		/// <summary>
 		/// Recursive quicksort over the inclusive range beg..end; a one-element range ends the
-		/// recursion. The sort is not stable, so items that compare equal may draw in either order.
+		/// recursion. The sort is not stable, but registered renderables never compare equal, so
+		/// their sorted order does not depend on the order they come in.
 		/// </summary>
 		public static void QuickSort(int beg, int end, List<Renderable> input)
 		{
